Persister lookup in the persistence facade works only by exact type. An entity whose class derives from a registered class fails with "Not found persister for …", even when the base class persister could handle it. Today every subclass needs its own registration, and forgetting one only shows up when the call is made. A derived facade should be able to opt in so that a type with no registration of its own uses the persister of its nearest registered base class. The default must stay as it is, so existing facades see no change.

Today `FindPersister` does one `TryGetValue` on `TypeToPersistFactory` with the exact `Type` it receives. If that misses, the factory stays null and the method returns null. Every public entry point then turns that null into a `PersistenceException` with the text "Not found persister for {0}". The comments already say so plainly: a registration for a base class or interface does not serve a derived type, and in `Read(object, object)` a derived entity needs its own registration even when its base type has one. The object overloads key on `entity.GetType()`, so passing a subclass instance is exactly how a caller hits this.

Take the test facade, which registers `typeof(Note)` with a factory that builds a `NoteStore`. If a class derived from `Note` is passed to `Read(entity, context)`, the runtime type is the derived class. The dictionary has no entry for it, so `FindObjectPersister` yields null and the call throws `PersistenceException` with the derived class's full name. This happens even though `NoteStore` would probably accept the instance. The same is true for `Update`, `Add`, `Delete` and `ReadList(Type, object)`.

I want an option that a derived facade turns on. It is not a change of default. Some facades may rely on the strict behaviour, for example to make sure a subclass never goes silently to a persister that ignores its extra columns. So I add a protected virtual bool property, `UseBaseTypePersisters`, that returns false. A facade that wants the fallback overrides it to return true. I choose a virtual property over a constructor flag because the base constructor already calls the abstract `FillTypeToPersister` before any derived constructor body runs, so a derived class could not pass a flag in early enough anyway. A property override is read at lookup time, so it has no ordering problem.

The alternative the code suggests is to make each derived facade register every subclass through `AddPersisterFactory`. That is what callers do today, and it is the gap. Another option is to register entries on the fly when a lookup misses. That would quietly grow the registry and change what later `AddPersisterFactory` calls replace, so I keep the dictionary as the single list of explicit registrations. The fallback is computed at each lookup and never stored.

The resolution goes into a new private helper, `FindPersisterFactory`, which `FindPersister` calls. It first does the same exact `TryGetValue` as now. Only if that leaves the factory null and the option is on does it walk `type.BaseType` upward. It tries `TryGetValue` at each level until it finds a non-null factory or runs out of base types. `FindPersister` then invokes the factory as before, still on every lookup, so whether a persister is fresh or shared stays up to the delegate. `FindObjectPersister` is unchanged, and the public methods reach the fallback through it without any change of their own.

An exact registration always wins because it is tried first. The nearest base class wins over farther ones because the walk goes upward one step at a time. I walk only the base class chain, not interfaces. `GetInterfaces` gives no defined order, and a class can implement several registered interfaces, so there would be no clear winner. For an interface type, `BaseType` is null, so interface keys still work only by exact match, as today.

There is a subtle point about null factories. `AddPersisterFactory` does not reject a null delegate. The existing code treats an entry whose value is null exactly like a missing entry, because it only checks `persisterFactory != null`. My helper keeps that: the walk condition is "factory is null", so a null registration does not block the fallback when the option is on. With the option off, the result is null exactly as now.

Another edge case is a base class whose registered persister is not an `IObjectPersister`. The walk stops at the first non-null factory. `FindPersister` returns that persister, and the `as IObjectPersister` cast in `FindObjectPersister` yields null, so the caller gets the same `PersistenceException` as today. I do not keep searching past it for an object persister further up. Nearest-wins is simpler to reason about, and skipping levels would make the chosen persister depend on interface details of unrelated registrations. The existing comment in `Read(Type, …)` still describes this correctly.

Registering `typeof(object)` with the option on makes that factory a catch-all for every class type, since every class chain ends at `object`. That is a legitimate use, but I mention it in the property docs so nobody is surprised. Value types also reach `object` through `ValueType`, but entities here are probably reference types.

Some comments have to be corrected. The comment in `FindPersister` says lookup is by exact type and a base class registration does not serve a derived type; with the option on, that is no longer true, so it moves into the helper and gets rewritten. The comment in `Read(object, object)` says a derived entity needs its own registration; it now names the option. The `ReadList(Type, object)` comment about the entity type being the registry key gains the note that the fallback applies there too. `AddPersisterFactory` gets a sentence that a registration may also serve derived types when the option is on. The `FindPersister` summary gets a remark about the lookup order. The constructor comment, the exception texts and the argument checks stay exactly as they are.

Here is an example with the option off, which is the default. `Read(derivedNote, ctx)` does an exact lookup on the derived type, finds no entry, the helper returns null, and the call throws `PersistenceException` "Not found persister for" plus the derived full name. That is identical to today. `Read(note, ctx)` with a plain `Note` finds the exact entry, builds a `NoteStore` and returns its `Read` result, also identical.

With the option on, `Read(derivedNote, ctx)` misses on the derived type. It then tries `typeof(Note)`, finds the `NoteStore` factory, builds a persister and returns `persister.Read(derivedNote, ctx)`. If the derived class later gets its own registration, that one is used, because the exact lookup comes first. A type whose whole chain up to `object` has no registration still throws the same exception with the same message.

Tests should pin down four things. With the default, a subclass of a registered type still throws `PersistenceException`. With a facade that overrides the property to true, the subclass resolves to the base class persister. An exact registration for the subclass beats the base class one. A nearer base class beats a farther one. It is also worth checking that `ReadList(Type, object)` with a derived type uses the base persister, and that a base class persister that is not an `IObjectPersister` still produces the exception rather than falling further up the chain.

The existing test facade overrides only `FillTypeToPersister`. It does not override the new property, so it keeps exact-match behaviour, and all its calls compile and behave as before.

@@ -28,6 +28,25 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether a type with no persister factory of its own is served by
+        /// the factory registered for its nearest base class.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which keeps lookup by exact <see cref="Type"/>. A derived facade
+        /// overrides this to return true when one persister should handle a class hierarchy.
+        /// An exact registration always wins over a base class one, and only the base class chain
+        /// is searched, never interfaces. Registering <see cref="object"/> therefore makes its
+        /// factory a catch-all for every class type. The value is read at each lookup.
+        /// </remarks>
+        protected virtual bool UseBaseTypePersisters
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the persistence classes.
         /// </summary>
         protected abstract void FillTypeToPersister();
@@ -46,6 +65,10 @@
         /// <summary>
         /// Find a persister  object from class type.
         /// </summary>
+        /// <remarks>
+        /// The exact type is tried first. When <see cref="UseBaseTypePersisters"/> is true and the
+        /// exact type has no factory, its base classes are tried from the nearest upward.
+        /// </remarks>
         /// <param name="type">
 		/// The type of class.
 		/// </param>
@@ -56,11 +79,8 @@
         {
             IPersister result = null;
 
-            CreatePersister persisterFactory = null;
-            // Lookup is by exact Type, so a registration for a base class or interface does not
-            // serve a derived type. An unregistered type leaves the factory null and the method
-            // returns null.
-            TypeToPersistFactory.TryGetValue(type, out persisterFactory);
+            // An unregistered type leaves the factory null and the method returns null.
+            CreatePersister persisterFactory = FindPersisterFactory(type);
             if (persisterFactory != null)
             {
                 // The factory is invoked on every lookup. Whether each call gets a fresh persister
@@ -71,6 +91,37 @@
         }
 
         /// <summary>
+        /// Find the persister factory registered for a type.
+        /// </summary>
+        /// <param name="type">
+		/// The type of class.
+		/// </param>
+		/// <returns>
+		/// The factory for <paramref name="type"/>, or for its nearest registered base class when
+		/// <see cref="UseBaseTypePersisters"/> is true; otherwise null.
+		/// </returns>
+        private CreatePersister FindPersisterFactory(Type type)
+        {
+            CreatePersister persisterFactory = null;
+            // The exact type always comes first. A null factory counts the same as no
+            // registration, as before.
+            TypeToPersistFactory.TryGetValue(type, out persisterFactory);
+
+            if (persisterFactory == null && UseBaseTypePersisters)
+            {
+                // Only the base class chain is walked; interfaces have no defined order and a class
+                // may implement several registered ones. The nearest registered base class wins.
+                Type current = type.BaseType;
+                while (persisterFactory == null && current != null)
+                {
+                    TypeToPersistFactory.TryGetValue(current, out persisterFactory);
+                    current = current.BaseType;
+                }
+            }
+            return persisterFactory;
+        }
+
+        /// <summary>
         /// Find a persister as an object persister.
         /// </summary>
         /// <param name="type">
@@ -105,7 +156,8 @@
         protected void AddPersisterFactory(Type t, CreatePersister factory)
         {
             // The indexer replaces any earlier factory for the same type instead of throwing, so
-            // the last registration wins.
+            // the last registration wins. When UseBaseTypePersisters is true, the factory also
+            // serves derived types that have no registration of their own.
             TypeToPersistFactory[t] = factory;
         }
 
@@ -177,8 +229,9 @@
 				throw new ArgumentNullException("entity");
 			}
 			
-            // The runtime type is the key, so a derived entity needs its own registration even
-            // when its base type has one.
+            // The runtime type is the key. A derived entity without its own registration is served
+            // by its nearest registered base class only when UseBaseTypePersisters is true;
+            // otherwise it needs its own registration even when its base type has one.
             Type persistType = entity.GetType();
 			return Read(persistType, entity, context);
         }
@@ -248,7 +301,8 @@
 		/// </exception>
         public List<object> ReadList(Type entityType, object context)
         {
-            // The entity type doubles as the registry key.
+            // The entity type doubles as the registry key, including the base class fallback
+            // when UseBaseTypePersisters is true.
             return ReadList(entityType, entityType, context);
         }
 
